The node list built from "+NINFO:" replies can show the same node more than once. Every parsed line becomes a new row even when a row for that node already exists. Partial node-info chunks from a query also stay buffered when a manual send abandons that query, so they get parsed again into the next query's result. Each node should appear in the list once, and a repeated report should refresh its existing entry. A manual send should also discard any half-received node info so stale lines cannot reappear.

Today the receive handler gathers node-info chunks in NodeInfo while a Query order sits at the head of OrderCmd.lisSendOrders. Once a closing "+OK" arrives, it splits the buffer on "\r\n". Every line containing "+NINFO:" with at least 11 comma-separated fields goes straight into dtNodeInfo.Rows.Add. Nothing checks whether that node already has a row. The same parsing block is also written out twice, once in the branch for a "+OK"-only final chunk and once in the branch where "+OK" and "+NINFO:" arrive together.

Duplicates can enter this way in two ways. The first is any second report of a node that reaches the table: a second query order in the queue, or a device that lists a node twice. The second comes from SendFromUI. When the user sends a command by hand on the serial path, it clears OrderCmd.lisSendOrders but leaves NodeInfo alone. The chunks of the abandoned query stay buffered, and the next query appends to them. When that query completes, the old lines are parsed together with the new ones.

I want rows keyed on the first field. That is the column dgvNodeList sorts by, so it is the natural identity of a node. A repeated line then overwrites the existing row's values instead of adding another. I will move the parsing into one private helper that both branches call. That way the rule lives in one place and the two copies cannot drift apart. The helper keeps the existing split on "NINFO:" and the commas, and it keeps the rule that fewer than 11 fields means no row and fields past the eleventh are ignored. The only new step is a scan of dtNodeInfo.Rows for a row whose first cell equals arrTemp[0]. If one is found, its ItemArray gets the same eleven values that Rows.Add would have received. Otherwise the values are added as before.

I could have cleared dtNodeInfo at the start of every query instead. But where the table is reset is probably decided elsewhere, and clearing it from the receive handler would need a reliable "first chunk" signal that the branches do not have. A node can first be seen in a fragment that only the catch-all branch buffers. Keying on the node's own id does not depend on how the reply happens to be chunked.

For SendFromUI, the same block that empties the queue will also reset NodeInfo to "". The receive handler's appends run through BeginInvoke on the UI thread, and SendFromUI is driven from the UI. So the reset and the appends are probably serialized, and no lock is needed. I leave queryFlag and the timer as they are, because the task does not touch them.

For example, suppose "+NINFO:5,a,b,c,d,e,f,g,h,i,j" reaches the table twice and then "+NINFO:5,a,b,c,d,e,f,g,h,i,k" arrives. The present lines give three rows whose first cell is "5". The new lines give a single row ending in "k". A line such as "+NINFO:7,1,2" still produces no row, and "+NINFO:8,1,2,3,4,5,6,7,8,9,10,11,12" still yields one row built from the first eleven fields only.

There are a few edge cases. The match is an exact string comparison on the raw field, so " 5" and "5" are different keys. Rows added by this code always use the raw field, so they stay consistent with each other. Convert.ToString turns an empty cell into "", which can only match an empty first field, so an incomplete row can be updated but never crashes the scan. Assigning ItemArray with strings should fit whatever column types Rows.Add already accepts. The scan is linear, which is fine for a node list of this size.

A test should feed the same node line twice and check there is one row with the later values. It should also check that a short line adds nothing. Finally, it should cover a manual send in the middle of a query: after the next query completes, none of the first query's lines should appear.

@@ -78,11 +78,14 @@
                 if (CommandSender.Instance.IsOpen)
                 {
                     // A manual send empties the pending order queue, so any queued commands are
-                    // dropped and the receive handler will not match replies to them.
+                    // dropped and the receive handler will not match replies to them. Node info
+                    // already buffered for an abandoned query is dropped as well, so it cannot be
+                    // parsed into the result of a later query.
                     if (OrderCmd.lisSendOrders.Count > 0)
                     {
                         OrderCmd.lisSendOrders.Clear();
                     }
+                    NodeInfo = "";
                     CommandSender.Instance.Write(msg, hex, false);
                 }
                 else
@@ -174,13 +177,9 @@
                                         {
                                             // Text after "NINFO:" is split on commas, and a line
                                             // needs at least 11 fields to become a row; e.g.
-                                            // "+NINFO:1,2,3,4,5,6,7,8,9,10,11" adds one row, and
-                                            // any fields past the eleventh are ignored.
-                                            string[] arrTemp = str.Split(new string[] { "NINFO:" }, StringSplitOptions.None)[1].Split(',');
-                                            if (arrTemp.Length >= 11)
-                                            {
-                                                dtNodeInfo.Rows.Add(arrTemp[0], arrTemp[1], arrTemp[2], arrTemp[3], arrTemp[4], arrTemp[5], arrTemp[6], arrTemp[7], arrTemp[8], arrTemp[9], arrTemp[10]);
-                                            }
+                                            // "+NINFO:1,2,3,4,5,6,7,8,9,10,11" adds or updates one
+                                            // row, and any fields past the eleventh are ignored.
+                                            AddOrUpdateNodeInfoRow(str);
                                         }
                                     }
                                 }
@@ -231,11 +230,7 @@
                                 {
                                     if (str.Contains("+NINFO:"))
                                     {
-                                        string[] arrTemp = str.Split(new string[] { "NINFO:" }, StringSplitOptions.None)[1].Split(',');
-                                        if (arrTemp.Length >= 11)
-                                        {
-                                            dtNodeInfo.Rows.Add(arrTemp[0], arrTemp[1], arrTemp[2], arrTemp[3], arrTemp[4], arrTemp[5], arrTemp[6], arrTemp[7], arrTemp[8], arrTemp[9], arrTemp[10]);
-                                        }
+                                        AddOrUpdateNodeInfoRow(str);
                                     }
                                     else if (str.ToUpper().Contains("+OK"))
                                     {
@@ -319,6 +314,32 @@
 
         }
 
+        /// <summary>
+        /// 解析一行+NINFO:信息，同一节点只保留一行
+        /// </summary>
+        /// <param name="line"></param>
+        private void AddOrUpdateNodeInfoRow(string line)
+        {
+            string[] arrTemp = line.Split(new string[] { "NINFO:" }, StringSplitOptions.None)[1].Split(',');
+            if (arrTemp.Length < 11)
+            {
+                return;
+            }
+
+            object[] values = new object[] { arrTemp[0], arrTemp[1], arrTemp[2], arrTemp[3], arrTemp[4], arrTemp[5], arrTemp[6], arrTemp[7], arrTemp[8], arrTemp[9], arrTemp[10] };
+            // Rows are keyed on the first field, the column the node list sorts by; a node that is
+            // reported again overwrites its existing row instead of adding a second one.
+            foreach (DataRow row in dtNodeInfo.Rows)
+            {
+                if (Convert.ToString(row[0]) == arrTemp[0])
+                {
+                    row.ItemArray = values;
+                    return;
+                }
+            }
+            dtNodeInfo.Rows.Add(values);
+        }
+
         #endregion
 
     }
